In the past version of the central square, the four entrances (sky, forest, lake and mountain) open a bare yes/no prompt that only names the place. Nothing in the dialog tells the player that these entrances lead to the past-era areas rather than the ordinary ones. Each past entrance should first show a short line describing how that place looks in the past. The question itself should also say plainly that it goes to the past version of the place. Choosing "はい" must still lead to the same stage as today, and "いいえ" must still do nothing.

The constructor of the past central square sets up four entrance commands: `sora`, `mori`, `mizuumi` and `yama`. Each one attaches a DownKey command whose `Storyboard` holds a single `SelectStoryBoard`. The title is just the place name with a question, for example "空に行きますか？" or "森に行きますか？". The choices are "はい" and "いいえ". The "はい" handler is an `ExecuteStoryBoard<string>` that calls `StageManager.RunStage` with "sorakako1", "morikako1", "mizuumikako1" or "yamakako1". The "いいえ" handler is null.

The stage names all carry the "kako" suffix, so these entrances really do lead to past-era areas. The dialog never says so. A player standing in the past square sees a prompt that only names the place. Nothing marks the era, although this stage is about time travel and records `WorldTense` as -1. That is the gap I want to close.

The file already has a pattern for a prompt with an introduction. The time-slip story is built as a `Storyboard` whose first element is `new MessageStoryBoard("時を超えるのか?")`, followed by a `SelectStoryBoard`. So a `Storyboard` probably plays its parts in order, first the message and then the choice. A `MessageStoryBoard` takes a single string. I can use the same shape for each entrance: a `MessageStoryBoard` describing the past scenery, then the existing `SelectStoryBoard` with a title that names the past explicitly. For example, "空に行きますか？" becomes "過去の空に行きますか？".

I want the four descriptions in one place instead of spread through the long constructor. I'll add four private string constants at the top of the class, named in the file's camelCase style as `soraPastMessage`, `moriPastMessage`, `mizuumiPastMessage` and `yamaPastMessage`, each with a `/// <summary>` comment like the rest of the class. Each entrance storyboard then starts with `new MessageStoryBoard(soraPastMessage)` and so on. Anyone adjusting the wording later can find all four lines together. They don't have to hunt through four nearly identical blocks.

I considered two other approaches. One is a helper method that builds the whole entrance storyboard from a title and a stage name. The four blocks are nearly identical, so that is tempting, but it rewrites every block for a purely textual feature. Another is putting the descriptions in `CentralSquareStage` itself. That is wrong, because the base class also serves the other eras: the present and the future stage both use it, and their entrances are not past-era areas. The message belongs to the past subclass only. The time-slip story is also left alone, since it already opens with its own message.

Here is one entrance under the current code. Pressing down at `sora` opens the select dialog titled "空に行きますか？". Choosing "はい" runs "sorakako1", and choosing "いいえ" closes with nothing. Under the new code, pressing down first shows "遠い昔の空が広がっている…". The dialog then opens titled "過去の空に行きますか？", and "はい" still runs "sorakako1". For `yama`, the player first reads "今よりも険しい、昔の山がそびえている…", then "過去の山に行きますか？", and "はい" still calls `RunStage` with "yamakako1".

The layout arguments stay as they are: width 400, X 150, Y 230 and a character count of 140. The new titles add only "過去の", three characters, so they are far under 140. The description strings are also short single sentences, which should fit the message window. I expect `MessageStoryBoard` to wrap or page as it does for the time-slip line, but I haven't checked how it handles long text. That is another reason to keep each description to one short sentence.

The message plays whether the player goes on to answer "はい" or "いいえ". That is intended: the description is flavour for the entrance itself, not a reaction to the choice. "いいえ" keeps its null handler, so declining still leaves the player in the square without side effects. The stage names passed to `RunStage` are untouched. The door to "laboPast", the tree command and the `WorldTense` value are also untouched, so the other eras that switch into this stage with `RunStage(typeof(CentralSquareStagePast), 1600 + 160, 16 * 26, null)` see no change in how they reach it.

Some comments would become false or incomplete. The file header says the stage attaches DownKey commands to the four entrances, each leading to a past-era stage. I'll extend it to say that each entrance first shows a short description of the place in the past and then asks whether to go to its past version. The inline comment above the `sora` block says only "はい" has an action. That remains true, but I'll add that the description message comes first. The "Same pattern" comments above the other three blocks then still describe what those blocks do.

I'm keeping the structure of each block: the `AddCommand` call with `CommandTiming.DownKey`, then a `new Storyboard(` wrapping the select. The only structural difference is one extra leading argument to `Storyboard`. That matches how `timeSlipStory` is built, so the `Storyboard` constructor evidently accepts a message followed by a select. No new imports or types are needed. `MessageStoryBoard` is already used in this constructor in exactly this form.

A test of this stage should check four things for each entrance: the storyboard attached under DownKey begins with a message whose text is that entrance's past description, the select title starts with "過去の", the "はい" branch still runs the same "kako1" stage name, and the "いいえ" branch remains empty. A quick manual check is also worthwhile: walk to each of the four entrances in the past square, press down, read the description, and confirm that answering "いいえ" returns control without moving the player.

@@ -1,14 +1,35 @@
 /*
  * Sets up the past version of the central square and records WorldTense as -1. It swaps the
  * background and replaces the time-slip story with one that leads to the present or the future. It
- * attaches DownKey commands to the tree and the four entrances, each leading to a past-era stage,
- * and adds a door to "laboPast".
+ * attaches DownKey commands to the tree and the four entrances, each leading to a past-era stage.
+ * Each entrance first shows a short description of how the place looks in the past, then asks
+ * whether to go to the past version of that place. It also adds a door to "laboPast".
  */
 namespace renvoto {
     /// <summary>
     /// 主人公がいる中心広場のステージのうち，過去のとき．
     /// </summary>
     class CentralSquareStagePast : CentralSquareStage {
+        /// <summary>
+        /// 過去の空の入り口で最初に出す説明
+        /// </summary>
+        private const string soraPastMessage = "遠い昔の空が広がっている…";
+
+        /// <summary>
+        /// 過去の森の入り口で最初に出す説明
+        /// </summary>
+        private const string moriPastMessage = "まだ若い木々が茂る、昔の森が見える…";
+
+        /// <summary>
+        /// 過去の湖の入り口で最初に出す説明
+        /// </summary>
+        private const string mizuumiPastMessage = "昔の湖の水面がきらめいている…";
+
+        /// <summary>
+        /// 過去の山の入り口で最初に出す説明
+        /// </summary>
+        private const string yamaPastMessage = "今よりも険しい、昔の山がそびえている…";
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -41,10 +62,12 @@
             // This attaches the story built just above, not the base one. Both choices start the
             // target stage with the character at (1760, 416), the tree's spot.
             taizanboku.AddCommand(CommandableItemStageObject.CommandTiming.DownKey, timeSlipStory);
-            // Only "はい" has an action, starting "sorakako1". The second handler is null.
+            // A description of the past sky is shown first. Then only "はい" has an action,
+            // starting "sorakako1". The second handler is null.
             sora.AddCommand(CommandableItemStageObject.CommandTiming.DownKey, new Storyboard(
+                new MessageStoryBoard(soraPastMessage),
                 new SelectStoryBoard(
-                    "空に行きますか？", //タイトル
+                    "過去の空に行きますか？", //タイトル
                     400, //幅
                     150, //X位置
                     230, //Y位置
@@ -58,8 +81,9 @@
                 )));
             // Same pattern, leading to "morikako1".
             mori.AddCommand(CommandableItemStageObject.CommandTiming.DownKey, new Storyboard(
+                new MessageStoryBoard(moriPastMessage),
                 new SelectStoryBoard(
-                    "森に行きますか？", //タイトル
+                    "過去の森に行きますか？", //タイトル
                     400, //幅
                     150, //X位置
                     230, //Y位置
@@ -73,8 +97,9 @@
                 )));
             // Same pattern, leading to "mizuumikako1".
             mizuumi.AddCommand(CommandableItemStageObject.CommandTiming.DownKey, new Storyboard(
+                new MessageStoryBoard(mizuumiPastMessage),
                 new SelectStoryBoard(
-                    "湖に行きますか？", //タイトル
+                    "過去の湖に行きますか？", //タイトル
                     400, //幅
                     150, //X位置
                     230, //Y位置
@@ -88,8 +113,9 @@
                 )));
             // Same pattern, leading to "yamakako1".
             yama.AddCommand(CommandableItemStageObject.CommandTiming.DownKey, new Storyboard(
+                new MessageStoryBoard(yamaPastMessage),
                 new SelectStoryBoard(
-                    "山に行きますか？", //タイトル
+                    "過去の山に行きますか？", //タイトル
                     400, //幅
                     150, //X位置
                     230, //Y位置
